Callers who catch a ThumbnailerException have only one way to find out which HTTP status made the thumbnail request fail. They have to look up the "HttpStatusCode" string key in Exception.Data, check that the entry exists, and cast the boxed value to HttpStatusCode. A typo in the key, or a cast to int, compiles fine and only fails at run time.

The exception should expose the status code directly as a typed StatusCode property that is null when no status was given. Existing code that reads Data must keep working unchanged.

Today the exception has five constructors. Two of them take an HttpStatusCode, and both store it with `Data["HttpStatusCode"] = httpStatusCode`. The comments next to those assignments describe the weakness. The key is a plain string literal that callers have to match by hand, so renaming it breaks them with no compile error. The value is a boxed enum, so readers must cast it to HttpStatusCode and not to int. Instances built through the other three constructors have no entry at all, so every reader also needs an existence check first. The exception's only structured piece of information is therefore reachable only through an untyped dictionary and three rules that callers must remember.

What I want is a read-only `StatusCode` property of type `HttpStatusCode?`. It returns the stored code, or null when there is none. Catch blocks can then switch on it or compare it without touching Data. The property only reads and adds no new state. The constructors keep writing to Data exactly as they do now, because the tests and the example program rely on that. The tests call `Data.Contains("HttpStatusCode")` and expect false for an instance built from a message and an inner exception, and callers probably read the entry the same way. The documented Data contract stays as it is, and the property is simply a typed view over it.

I considered two other designs. One is a separate readonly field for the code with Data written only as a courtesy. That would let the field and the dictionary drift apart, because Data is a writable IDictionary and anyone can overwrite or remove the entry. Reading from Data on every access keeps one source of truth. The other design is a non-nullable property with some sentinel such as 0. That would hide the difference between "no status" and "a status", and that difference is real: three constructors never set one. Nullable says it plainly.

The string literal appears twice today, and the property would add a third use. To keep them in step, I am pulling it into a private constant named `HttpStatusCodeKey` with the same value "HttpStatusCode". Both constructors and the property will use it. The stored key does not change, so nothing that reads Data sees any difference. The constant stays private. Callers should use the property, and making the key public would only encourage more dictionary access. I am also rewriting the constructor comments to say that the key lives in that constant, that StatusCode reads it back, and that the value must stay a boxed HttpStatusCode. The class summary gains a sentence pointing to the property.

For edge cases: the default ListDictionaryInternal behind Exception.Data returns null for a missing key, so the indexer does not throw. The getter tests the value with `is HttpStatusCode` before unboxing. If a caller later stores something else under the key, such as an int or a string, the property returns null instead of throwing from inside a catch block. If a caller removes the entry, the property also becomes null, which matches what Data says. I am using the classic `is` plus cast instead of a pattern variable so the code doesn't lean on newer language features the file does not otherwise use.

Here are two examples. `new ThumbnailerException("failed", HttpStatusCode.NotFound)` stores the boxed NotFound under "HttpStatusCode" both before and after the change. Today a reader needs `(HttpStatusCode)e.Data["HttpStatusCode"]` to get it. Afterwards `e.StatusCode` is NotFound, and `(int)e.StatusCode.Value` is 404. `new ThumbnailerException("failed", new Exception())` stores nothing. `Data.Contains("HttpStatusCode")` is still false, and `StatusCode` is null. With the inner-exception variant and BadGateway, StatusCode returns BadGateway, because that constructor now writes through the same constant.

Tests should pin down four things. StatusCode matches the argument for both status-taking constructors. It is null for the parameterless, message-only and message-plus-inner constructors. It stays consistent with Data, meaning the existing Data assertions still pass. It returns null, not an exception, after the Data entry is overwritten with a non-enum value.

@@ -16,9 +16,32 @@
     ///       <description>the HTTP status code of the failed request.</description>
     ///     </item>
     ///   </list>
+    ///   <para>The same status code is available in typed form through <see cref="StatusCode"/>,
+    ///   which is <c>null</c> when the exception was constructed without one.</para>
     /// </summary>
     public sealed class ThumbnailerException : Exception
     {
+        // The key under which the HTTP status code is stored in Data. Its value is part of the
+        // documented contract, so it must not change.
+        private const string HttpStatusCodeKey = "HttpStatusCode";
+
+        /// <summary>
+        ///   Gets the HTTP status code of the failed request, or <c>null</c> when the exception
+        ///   was constructed without one.
+        /// </summary>
+        /// <remarks>
+        ///   The value is read from <see cref="Exception.Data"/>, so it reflects whatever is stored
+        ///   under the <c>HttpStatusCode</c> key at the time of the call.
+        /// </remarks>
+        public HttpStatusCode? StatusCode
+        {
+            get
+            {
+                object value = Data[HttpStatusCodeKey];
+                return value is HttpStatusCode ? (HttpStatusCode)value : (HttpStatusCode?)null;
+            }
+        }
+
         /// <summary>
         ///   Constructs a Thumbnailer exception with the given message and HTTP status code.
         ///   Furthermore, the <see cref="Exception.Data"/> property will contain an additional
@@ -29,10 +52,10 @@
         public ThumbnailerException(string message, HttpStatusCode httpStatusCode)
             : base(message)
         {
-            // The key is a plain string literal that callers match when reading Data, so renaming
-            // it breaks them without any compile error. The value is stored as the boxed
-            // HttpStatusCode enum, so readers must cast it to that type, not to int.
-            Data["HttpStatusCode"] = httpStatusCode;
+            // The key comes from HttpStatusCodeKey, which StatusCode also reads. The value is
+            // stored as the boxed HttpStatusCode enum; StatusCode and any direct readers of Data
+            // rely on that type, not on int.
+            Data[HttpStatusCodeKey] = httpStatusCode;
         }
 
         /// <summary>Constructs a Thumbnailer exception with the given message, inner exception and HTTP status code.</summary>
@@ -42,10 +65,9 @@
         public ThumbnailerException(string message, Exception innerException, HttpStatusCode httpStatusCode)
             : base(message, innerException)
         {
-            // This uses the same key as the constructor above, and the two must stay in step.
-            // Instances built with the other constructors have no entry under this key, so readers
-            // must check that it exists before casting.
-            Data["HttpStatusCode"] = httpStatusCode;
+            // This uses the same key constant as the constructor above. Instances built with the
+            // other constructors have no entry under this key, for which StatusCode returns null.
+            Data[HttpStatusCodeKey] = httpStatusCode;
         }
 
         /// <summary>Constructs a Thumbnailer exception.</summary>
